Google Play only ever hears about an achievement once it is complete. A player who is most of the way through a long distance or near-miss goal sees nothing for it in Play Games.

Please let game code report a percentage through `GooglePlayWrapper.ReportAchievementProgress(type, percent)`. Progress never goes backwards, figures Google has already accepted are not sent again during the same sign-in, and 100 or more unlocks the achievement as usual. Progress made while signed out, or whose report failed, goes out at the next successful sign-in in the same run, before the login callback. Existing calls keep working unchanged.

The wrapper knows one kind of achievement report. Its header says that GiveAchievement reports full progress for a mapped type, and the success callback flags the achievement as stored in Google and saves the achievement data. Nothing accepts a figure below full, so a half-finished goal cannot be expressed at all. Social.ReportProgress already takes a percentage, so the gap is in this class and not in the platform beneath it.

I want a separate public method, ReportAchievementProgress, and not an extra parameter on GiveAchievement. Achievements calls GiveAchievement(type) after checking IsLoggedIn, and that call means "this is earned". A partial figure means something else: it must not set SaveInGoogle, because that flag is what stops OnLogin from sending a claimed achievement again. If a 40 percent report went through OnAchievement, the later claim could be lost whenever its own report failed.

The state I need is small: the highest percentage the game has reported per type, and the highest percentage Google has accepted since the last sign-in. The first is knownProgress, the second confirmedProgress. With both, the question of whether anything is left to send is a single comparison, and it is the same comparison whether the trigger is a new figure from the game or a fresh sign-in.

Take a mapped achievement and a signed-in player at 40 percent. Today there is no call for that; the only thing the wrapper can send is the full unlock, which would be wrong. With the new method, knownProgress holds 40, nothing is confirmed, and 40 goes to Social.ReportProgress. When the callback succeeds, confirmedProgress holds 40. A second call with 40, or one with 35, leaves the known value at 40 and sends nothing. A call with 55 raises it and sends 55.

Now the same player signed out. The call with 40 is stored and the method returns, since IsLoggedIn is false. Today a successful OnLogin walks the claimed but unconfirmed achievements and nothing else, so that 40 would have nowhere to live. With the change, OnLogin goes through the known figures after that loop and sends 40. Since Login calls OnLogin before OnComplete, the report is started before the caller's callback runs, just as the pending achievements are. The comment in Login has to mention both.

A failed report needs no retry code of its own. OnProgress returns without touching confirmedProgress, so the known figure still counts as unsent. It goes out with the next call for that type, even if that call carries a lower number, because SendProgress always uses the highest known value. Otherwise it waits for the next sign-in.

At 100 and above I hand over to GiveAchievement. Values over 100 are capped first, so 130 behaves as 100. This keeps one path for unlocking, with the same callback, the same flag and the same save. If that unlock fails, the known value stays at 100 and is tried again at the next sign-in, which matters because OnLogin's existing loop only resends achievements that are already claimed locally.

Claimed achievements and held percentages can meet in OnLogin. Suppose 40 is held for a type that is claimed but unconfirmed. The existing loop sends the full report, and without care the new loop would send 40 right behind it. So the claimed loop removes the type from knownProgress before calling GiveAchievement. Nothing is lost by that: if the full report fails, the claimed entry is still unconfirmed and the same loop picks it up at the next sign-in. When a full report succeeds, OnAchievement also drops the held figure and records 100 as confirmed, so late partial calls are ignored for the rest of that sign-in.

Confirmed figures belong to an account, not to the device, and another account may be behind the next sign-in. I considered clearing them in LogOut, but a player can probably also sign out from the Play Games screens, which would bypass that method. Clearing them on each successful login covers both routes. The price is that signing in again with the same account repeats one report per held type, which is harmless.

The loop in OnLogin iterates over a copy of the keys. SendProgress can end in GiveAchievement, and if the platform ever ran that callback synchronously, OnAchievement would remove an entry from knownProgress in the middle of the enumeration and the foreach would throw. Copying a short list of keys is cheap next to reasoning about callback timing.

Bad input is settled at the door. Zero, negative values and NaN are ignored; the test is written as the negation of percent > 0 so that NaN falls into it too. Zero deserves to be dropped because the platform probably treats it as a request to reveal a hidden achievement, which nobody asks for here. A type without a Google id is logged as an error and not stored, so it cannot come back at every sign-in. Calling before Init throws a NullReferenceException on the null id map, as the field's comment already says of GiveAchievement, and I extend that comment and the header to cover the new method.

I keep the held figures in memory only. Writing them into the achievement data would change a saved format for little gain, since the game has its own counters and can report again after a restart. The field comment says so, to keep anyone from relying on it across launches.

One thing remains to be checked outside this code: Play Games probably shows partial progress only for achievements set up as incremental in its console. For a standard achievement a partial figure probably does nothing visible, and if the platform answers with failure, the figure simply stays unconfirmed and is offered again. Callers should therefore use the method for the counting goals.

A test with a fake Social platform should pin down the sequence 40, 40, 35, 55 while signed in with successful callbacks, expecting exactly 40 and 55 to be sent. It should check that 40 reported while signed out goes out once on login, before OnComplete, and that a held 40 for a claimed, unconfirmed type yields only the full report. It should also cover a failed 100 that is sent again at the next login, and confirm that a partial success leaves SaveInGoogle untouched.

@@ -4,7 +4,10 @@
  * success it re-reports achievements that were claimed locally but not yet confirmed, then marks
  * the profile as signed in. GiveAchievement reports full progress for a mapped achievement type,
  * and its success callback flags that achievement as stored in Google and saves the achievement
- * data. Init must run before GiveAchievement, because the id map is created there.
+ * data. ReportAchievementProgress reports partial progress: it keeps the highest percentage seen
+ * per type, sends it when the user is signed in, and leaves the rest for the next successful
+ * Login. Init must run before GiveAchievement and ReportAchievementProgress, because the id map
+ * is created there.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -21,10 +24,23 @@
     public static bool IsInitialized { get { return isInitialized; }    }
 
     /// <summary>
-    /// Null until Init; calling GiveAchievement earlier throws a NullReferenceException, which its
-    /// catch does not handle.
+    /// Null until Init; calling GiveAchievement or ReportAchievementProgress earlier throws a
+    /// NullReferenceException, which neither of them handles.
     /// </summary>
     private static Dictionary<Achievements.NotificationType, string> TypeToGoogleId = null;
+
+    /// <summary>
+    /// Highest percentage the game has reported per achievement. Kept in memory only, so it is
+    /// gone after a restart and the game has to report it again.
+    /// </summary>
+    private static readonly Dictionary<Achievements.NotificationType, double> knownProgress =
+        new Dictionary<Achievements.NotificationType, double>();
+
+    /// <summary>
+    /// Highest percentage Google has accepted per achievement since the last successful login.
+    /// </summary>
+    private static readonly Dictionary<Achievements.NotificationType, double> confirmedProgress =
+        new Dictionary<Achievements.NotificationType, double>();
 
     public static void Init()
     {
@@ -59,8 +75,8 @@
     {
         Social.localUser.Authenticate((bool success) =>
         {
-            // Pending achievements are re-reported before the caller's callback runs, and the
-            // profile flag is saved after it.
+            // Pending achievements and held progress are reported before the caller's callback
+            // runs, and the profile flag is saved after it.
             OnLogin(success);
             OnComplete(success);
             if (success)
@@ -93,6 +109,38 @@
         }
     }
 
+    /// <summary>
+    /// Reports how far an achievement has come, in percent. 100 or more unlocks it; zero, negative
+    /// values and NaN are ignored. While signed out the figure is held until the next login.
+    /// </summary>
+    public static void ReportAchievementProgress(Achievements.NotificationType type, double percent)
+    {
+        if (!TypeToGoogleId.ContainsKey(type))
+        {
+            Debug.LogError(type + " is not added to google play achievements collection , ignored");
+            return;
+        }
+
+        // Negated so that NaN is turned away together with zero and below.
+        if (!(percent > 0))
+        {
+            return;
+        }
+
+        percent = Math.Min(percent, 100);
+
+        double known;
+        if (!knownProgress.TryGetValue(type, out known) || percent > known)
+        {
+            knownProgress[type] = percent;
+        }
+
+        if (IsLoggedIn)
+        {
+            SendProgress(type);
+        }
+    }
+
     public static void LogOut()
     {
         Debug.Log("google logout successfully");
@@ -101,6 +149,41 @@
     }
 
 
+
+    static void SendProgress(Achievements.NotificationType type)
+    {
+        double percent = knownProgress[type];
+        double confirmed;
+        if (confirmedProgress.TryGetValue(type, out confirmed) && confirmed >= percent)
+        {
+            return;
+        }
+
+        if (percent >= 100)
+        {
+            // Full progress is an unlock and has to be flagged as stored in Google.
+            GiveAchievement(type);
+            return;
+        }
+
+        Social.ReportProgress(TypeToGoogleId[type], percent, (bool success) => OnProgress(type, percent, success));
+    }
+
+    static void OnProgress(Achievements.NotificationType type, double percent, bool success)
+    {
+        if (!success)
+        {
+            // The figure stays in knownProgress and goes out with the next report or login.
+            return;
+        }
+
+        // Callbacks may arrive out of order, so a lower figure never replaces a higher one.
+        double confirmed;
+        if (!confirmedProgress.TryGetValue(type, out confirmed) || percent > confirmed)
+        {
+            confirmedProgress[type] = percent;
+        }
+    }
 
     static void FillInIds()
     {
@@ -142,6 +225,9 @@
             // Recording the confirmation keeps OnLogin from reporting the same achievement again.
             Achievements.Instance.data[type].SaveInGoogle = true;
             Achievements.Instance.Save();
+            // Nothing partial is left to send once the achievement is unlocked.
+            knownProgress.Remove(type);
+            confirmedProgress[type] = 100;
         }
     }
 
@@ -157,10 +243,20 @@
                     // again.
                     if (item.Value.Claimed && item.Value.SaveInGoogle == false)
                     {
+                        // The full report replaces any partial figure held for this type.
+                        knownProgress.Remove(item.Key);
                         GiveAchievement(item.Key);
                     }
                 }
             }
+
+            // Another account may have signed in, so earlier confirmations no longer count.
+            confirmedProgress.Clear();
+            // Iterates over a copy, because an unlock callback removes entries.
+            foreach (var type in new List<Achievements.NotificationType>(knownProgress.Keys))
+            {
+                SendProgress(type);
+            }
         }
     }
 }
